Colours can be built from the three-digit notation, but there is no way to get the notation back from a colour. Anyone holding a state colour and wanting to write it down as text has to divide the channels by hand. Provide the reverse conversion, so that any colour the notation can express yields its code. A colour it cannot express should be reported, not rounded to a neighbouring one.

The three-digit notation only runs one way today. DecodeColor ends in a call to _Color, which multiplies each digit by 50 and hands the result to Color.FromArgb. Code that holds a Color and wants the digits has to know that factor itself, and the factor exists only as a literal repeated three times inside a private method. The natural home for the reverse conversion is therefore right beside _Color, where both directions can use the same number.

I add a public EncodeColor that divides each channel by the step, and I move the 50 into a private constant, LevelStep, which _Color then uses as well. A lookup over the named state colours would be another route, but it fits worse: the header comment says a compact layout gives some entries the colour of another entry, so a colour does not identify one state. The arithmetic inverse does not care which entry a colour came from, and it also covers codes that no state uses.

The main question is what to do with colours outside the notation. Plain integer division would turn a red of 101 into level 2, and decoding that gives 100, a different colour. I would rather refuse than round, so every channel must be an exact multiple of 50. No separate upper limit is needed: a channel never exceeds 255, the largest multiple of 50 below that is 250, and so the digit is at most 5. Alpha has to be checked too, because _Color always produces opaque colours. A default Color has all channels at 0 and would otherwise pass as "000", which really means opaque black. For a refused colour I log an error and return an empty string, which probably matches how DecodeColor treats a code it cannot use; a caller should check for the empty result before storing it.

Take the colour with channels 100, 200 and 250. DecodeColor builds it from "245" through _Color(2, 4, 5), and at present nothing here leads back to the text. With EncodeColor the remainders are all 0, the quotients are 2, 4 and 5, and the result is "245". For 101, 200, 250 the red remainder is 1, so the error is logged and the result is empty. Opaque white fails in the same way, since 255 leaves a remainder of 5.

_Color keeps its results, because the constant has the value of the literal it replaces. The header comment should mention both directions, and the comment inside _Color should refer to the step. A test should pin the round trip for all 216 codes from "000" to "555", and the refusal of an off-step channel, of 255 and of a transparent colour. A check that "500" and "005" come back unchanged would also catch swapped channels.

@@ -3,7 +3,8 @@
  * scaled by 50 into a red, green or blue channel. Several entries share a colour. The static
  * constructor reassigns some entries after the initializers run: Puerto Rico and the Virgin
  * Islands always take Florida's colour, and a compact layout gives four more entries the colour of
- * another entry. DecodeColor turns the same three-digit notation, given as text, into a colour.
+ * another entry. DecodeColor turns the same three-digit notation, given as text, into a colour, and
+ * EncodeColor turns a colour back into that text.
  */
 namespace lorriRo.Forms
 {
@@ -110,10 +111,39 @@
             int b = code[2] - 48;
             return _Color(r, g, b);
         }
+
+        /// <summary>
+        /// Turns a colour such as (100, 200, 250) back into its three-character code, "245". Only
+        /// fully opaque colours whose channels are all multiples of LevelStep have a code; any
+        /// other colour is logged and gives an empty string, never the code of a similar colour.
+        /// </summary>
+        public static string EncodeColor(Color color)
+        {
+            // A channel is at most 255, so a multiple of LevelStep is at most 250 and every digit
+            // stays within 0..5.
+            if (color.A != 255
+                || color.R % LevelStep != 0
+                || color.G % LevelStep != 0
+                || color.B % LevelStep != 0)
+            {
+                Log.Error("StateColor() - colour has no code: {0}", color.ToString());
+                return string.Empty;
+            }
+            int r = color.R / LevelStep;
+            int g = color.G / LevelStep;
+            int b = color.B / LevelStep;
+            return string.Format("{0}{1}{2}", r, g, b);
+        }
+
+        /// <summary>
+        /// Channel value that one level of the three-digit notation stands for.
+        /// </summary>
+        private const int LevelStep = 50;
+
         private static Color _Color(int r, int g, int b)
         {
-            // Alpha is fully opaque; each level adds 50, so 0..5 maps to 0..250.
-            return Color.FromArgb(50*r, 50*g, 50*b);
+            // Alpha is fully opaque; each level adds LevelStep, so 0..5 maps to 0..250.
+            return Color.FromArgb(LevelStep*r, LevelStep*g, LevelStep*b);
         }
     }
 }
